A countdown part can only be positioned by its top-left corner. The text changes width as the count runs down, so a part meant to sit centred over a picture or flush against a right-hand edge drifts whenever a digit disappears. Let each part choose, horizontally and vertically, whether its position marks the near edge, the centre or the far edge of its text, and let callers get the resulting drawing corner, drag the text, and switch alignment without it jumping. Snapshots, restores and comparisons must include the choice. Existing parts must stay put. Saving the choice and offering it in the settings form are separate work.

The item stores its position as two plain integers, miLeft and miTop, and the Left and Top properties hand them back untouched. Nothing on the item says which point of the text those numbers refer to, so the only natural reading is the top-left corner. That is fine for text of constant width, but a countdown is precisely the kind of text whose width changes on its own.

Take a part with Left 200 whose text is 60 pixels wide while it shows two digits and 45 pixels wide once it shows one. Today the drawing corner is at x = 200 both times, so the right edge moves from 260 to 245 and the middle moves from 230 to about 222. Someone who placed the part against a right-hand border or centred it on a picture sees it slip, and has no setting that prevents it.

What is missing is the meaning of the position, not another coordinate. I want Left and Top to become an anchor, with one alignment per axis saying whether the anchor is the near edge, the centre or the far edge of the text. With the far edge chosen in the example above, the corner becomes 200 - 60 = 140 and then 200 - 45 = 155, and the right edge stays at 200 in both cases.

For the type of the setting I prefer StringAlignment over an enum of my own. It lives in System.Drawing, which already supplies Color and Font here, and its three values Near, Center and Far are exactly the three cases. Near is also the zero value, but I still initialise the fields explicitly, because that default is what keeps existing parts where they are. One point needs writing down: StringAlignment can depend on reading direction when used for text layout, whereas here Near always means left or top.

The alternative would be to leave the item alone and have whoever draws it subtract half or all of the width. I don't like that, because drawing is not the only place that needs the arithmetic. Dragging needs the inverse, and changing the alignment needs both directions. If those live apart, they will sooner or later round differently. So the item answers where the text goes for a given size, and also accepts a wanted corner and works out its own anchor. It does not measure text itself; that needs a Graphics object, which this class has no business holding.

Rounding matters only for Center. With integer division a width of 45 gives an offset of 22, so an anchor at 200 puts the corner at 178 and the true middle at 200.5. Half a pixel is acceptable. What is not acceptable is creeping by a pixel on every drag, so both directions go through one private helper. Moving the corner to 178 sets Left to 178 + 22 = 200, and asking for the corner gives 178 again. I take Size rather than SizeF for the same reason: Left and Top are integers, and the caller should decide once how to round a measured size.

Switching alignment deserves its own operation. If a user with the corner at 200 and a 60-pixel text simply sets the horizontal alignment to Far, the text leaps 60 pixels to the left. Realign reads the current corner first, stores the new alignments, then moves the anchor so that the corner is unchanged; in this example Left becomes 260 and the text stays at 200. The plain setters still leave Left and Top alone, which is what code restoring known values needs.

That distinction matters for Rollback. It assigns each setting independently, so setters that silently shifted the position would make the result depend on assignment order. With plain setters it just copies two more values. The settings form takes a Clone as its backup and calls Rollback with it, so both methods have to carry the alignments. Otherwise cancelling after a realignment would restore Left but keep the new alignment, and the part would land somewhere it has never been.

Equals has to follow for the same reason. Two items with the same Left and Top but different alignment draw in different places, so calling them equal would probably hide an unsaved change from whoever relies on the comparison. For items that never touch the alignment both sides are Near, and the outcome is the same as now. The comments that speak of seven settings have to say nine.

Compatibility is straightforward. The storage code fills Left with a converted number and never mentions alignment, so a loaded part keeps Near on both axes. In that case the helper returns 0, and the corner is exactly Left and Top for any text size. The consequence is that a chosen alignment does not survive a reload until the storage code learns about it. That belongs with a decision on the stored parameters, so I leave it out here, along with the form controls.

An undefined enum value, for instance from a careless cast, falls into the default branch and behaves like Near. I think that is kinder than throwing in the middle of painting. An empty size also needs no special case, since every offset is then 0 and the corner equals the anchor.

Tests should pin down the Near default with a non-empty size, the fixed right edge under Far for widths 60 and 45, and the Center round trip with an odd width. They should also check that Realign leaves the corner unchanged on both axes, and that a clone taken before realigning compares unequal afterwards and equal again once rolled back. The painting code still has to ask the item for its corner instead of reading Left and Top directly before users see any effect; that is the natural next step, and it can be taken safely because the default gives the same numbers.

@@ -1,7 +1,9 @@
 /*
- * Holds the position, colors, outline and font of one countdown part, with defaults of white text,
- * a white outline of size 2 and opacity 100, and 15-pixel bold Tahoma. Clone, Rollback and Equals
- * all cover the same seven settings and leave ItemName out, so a snapshot can be taken, restored
+ * Holds the position, alignment, colors, outline and font of one countdown part, with defaults of
+ * white text, a white outline of size 2 and opacity 100, and 15-pixel bold Tahoma. Left and Top are
+ * an anchor point; the alignments say which part of the text sits on it, by default the top-left
+ * corner. Clone, Rollback and Equals
+ * all cover the same nine settings and leave ItemName out, so a snapshot can be taken, restored
  * into the item later and compared against it.
  */
 using System;
@@ -19,6 +21,8 @@
         private string mstrItemName;
         private int miLeft;
         private int miTop;
+        private StringAlignment mHorizontalAlign = StringAlignment.Near;
+        private StringAlignment mVerticalAlign = StringAlignment.Near;
 
 
         public string ItemName
@@ -35,6 +39,24 @@
         {
             get { return miLeft; }
             set { miLeft = value; }
+        }
+        /// <summary>
+        /// Which part of the text sits on Left: Near is the left edge, Far the right edge,
+        /// whatever the reading direction. Setting it leaves Left alone, so the text moves; use
+        /// Realign to keep the text in place.
+        /// </summary>
+        public StringAlignment HorizontalAlign
+        {
+            get { return mHorizontalAlign; }
+            set { mHorizontalAlign = value; }
+        }
+        /// <summary>
+        /// Which part of the text sits on Top: Near is the top edge, Far the bottom edge.
+        /// </summary>
+        public StringAlignment VerticalAlign
+        {
+            get { return mVerticalAlign; }
+            set { mVerticalAlign = value; }
         }
         public Color ItemColor
         {
@@ -79,12 +101,14 @@
 		        ItemFont = this.ItemFont,   
 		        OutLineColor = this.OutLineColor,	
 		        OutLineSize = this.OutLineSize,	
-		        OutLineOpacity = this.OutLineOpacity
+		        OutLineOpacity = this.OutLineOpacity,
+		        HorizontalAlign = this.HorizontalAlign,
+		        VerticalAlign = this.VerticalAlign
             };
         }
 
         /// <summary>
-        /// Copies the seven settings from oldItem onto this instance and keeps this item's
+        /// Copies the nine settings from oldItem onto this instance and keeps this item's
         /// ItemName; oldItem must not be null.
         /// </summary>
         public void Rollback(CountDownItem oldItem)
@@ -96,6 +120,8 @@
             OutLineColor = oldItem.OutLineColor;
             OutLineSize = oldItem.OutLineSize;
             OutLineOpacity = oldItem.OutLineOpacity;
+            HorizontalAlign = oldItem.HorizontalAlign;
+            VerticalAlign = oldItem.VerticalAlign;
         }
 
         /// <summary>
@@ -113,7 +139,56 @@
             && ItemFont.Equals(other.ItemFont)
             && OutLineColor.Equals(other.OutLineColor)
             && OutLineSize.Equals(other.OutLineSize)
-            && OutLineOpacity.Equals(other.OutLineOpacity));
+            && OutLineOpacity.Equals(other.OutLineOpacity)
+            && HorizontalAlign == other.HorizontalAlign
+            && VerticalAlign == other.VerticalAlign);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner at which text of the given size has to be drawn to sit on
+        /// the Left/Top anchor. With both alignments at Near this is (Left, Top) for any size.
+        /// </summary>
+        public Point GetTextLocation(Size textSize)
+        {
+            return new Point(
+                Left - GetAlignOffset(HorizontalAlign, textSize.Width),
+                Top - GetAlignOffset(VerticalAlign, textSize.Height));
+        }
+
+        /// <summary>
+        /// Moves the anchor so that the top-left corner of text of the given size lands on
+        /// location; the exact inverse of GetTextLocation.
+        /// </summary>
+        public void MoveTextTo(Point location, Size textSize)
+        {
+            Left = location.X + GetAlignOffset(HorizontalAlign, textSize.Width);
+            Top = location.Y + GetAlignOffset(VerticalAlign, textSize.Height);
+        }
+
+        /// <summary>
+        /// Changes both alignments and shifts the anchor to match, so that text of the given size
+        /// stays where it is.
+        /// </summary>
+        public void Realign(StringAlignment horizontal, StringAlignment vertical, Size textSize)
+        {
+            Point location = GetTextLocation(textSize);
+            HorizontalAlign = horizontal;
+            VerticalAlign = vertical;
+            MoveTextTo(location, textSize);
+        }
+
+        // Distance from the left or top edge of the text to the anchor.
+        private static int GetAlignOffset(StringAlignment align, int length)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return length / 2;
+                case StringAlignment.Far:
+                    return length;
+                default:
+                    return 0;
+            }
         }
     }
 }
